The damage test only checks each distance along one axis and one direction: 1.6 and 1.0 along +x, 1.2 along +z, 0.5 along +x. A rule that looked at a single coordinate, or only at positive offsets, would still pass. The dead are only shown to refuse the life bonus, although the comment claims they take no bonus at all. Add cases that pin damage to distance alone, whatever the direction, and that show a dead sheep refuses armour and boost too. A round without enough healthy bots should fail clearly rather than on an index.

The first fact in the class, DamageDependsOnDistanceAndArmorAbsorbsOneHit, states the damage rule in its comment. A hit at 1.6 does nothing, 1.2 injures for 1 point, 1 kills a sheep on 1 life, and 0.5 kills a sheep on full life for 2 points. Each of those distances is checked exactly once, and each along one fixed axis in the positive direction. 1.6, 1.0 and 0.5 lie on +x and 1.2 lies on +z. So the test does not show that the result depends on distance rather than on which coordinate differs. An implementation that compared only x, or only the absolute value of one component, would still pass every check for 1.6 and 0.5.

The bonus test has the same narrowness at its end. Its comment says "the dead take no bonus", but the only assertion is that TakeBonus(BONUS_TYPE.LIFE) returns false. ARMOR and BOOST on a dead sheep are never tried. A bug that let a corpse pick up armour would go unnoticed.

There is also some repetition. Both tests select healthy bots with the same filter: Bots() where GetLife() == 2 and not IsInArmor(). The first takes three with Take(3).ToArray() and the second uses First. If a round ever starts with fewer such bots, the first test fails on an index and the second on First, and neither says why. Every new case needs the same starting point, one full-life bot without armour. So I want one helper, FreshBots(count), that applies that filter, asserts that it got count bots, and returns them. Both existing tests switch to it. Their behaviour stays the same: the first still gets the first three matches in the same order, and FreshBots(1)[0] is the same bot that First returned. The added length assertion only turns an obscure failure into a clear one.

For the damage rule I add a theory, HitResultDependsOnDistanceNotDirection. Each case starts a round, takes one fresh bot, and hits it at its position plus an offset (dx, 0, dz). The y component stays at 0, because the existing test never moves the blast vertically and I do not want to assume anything about height. The cases reuse the distances the file already documents. 1.6 is tried along +x and -z, 1.2 along +x, -x and -z, and 0.5 along +x, +z and -x. The +x 1.6 and +x 0.5 rows repeat what the first test shows. They anchor the table, and the other rows differ from them only in direction.

What each row expects follows from the first test. A miss gives MAKE_DAMAGE_RESULT.DEFAULT and leaves life at 2. A hit at 1.2 gives INJURED worth 1 point, and the sheep is then on 1 life. The first test shows this indirectly, because the next hit at 1.0 kills that same bot, and 1.0 kills only a sheep on 1 life. A hit at 0.5 gives KILLED worth 2 points. I do not assert the life of a killed sheep, since the file never says what GetLife() reports for the dead. I also do not assert points on a miss, since the file never reads points for DEFAULT.

Here is an example. The offset (0, 0, -1.2) is distance 1.2. Today nothing exercises it. Under the theory it must give INJURED with points 1, and GetLife() must be 1. If the rule secretly used only dx, this row would compute 0 on that axis and would probably report KILLED, so the case catches it. Another example is (-0.5, 0, 0). Only the positive 0.5 is tested now. The new row expects KILLED for 2 points, the same as +0.5.

The expected result could be passed to the theory directly as a MAKE_DAMAGE_RESULT value. A public test method, though, needs its parameter types to be public. The enum is probably a top-level type declared without a modifier, which would make it internal, and that would be a compile error. I pass the name as a string and turn it back with System.Enum.Parse. This needs no new import, because the file already refers to System.Type with the full name. It also keeps the case names readable in the runner output. A float in InlineData is a constant, so the offsets need no such care.

For bonuses I add a second theory, TheDeadTakeNoBonus, with one row each for "LIFE", "ARMOR" and "BOOST". Each row kills a fresh bot with a hit at distance 0. The first test's armour case shows that a hit at distance 0 kills a sheep on 2 life once the armour is gone, so I assert KILLED there rather than take it on trust. Then TakeBonus with the parsed bonus must return false. After that, IsInArmor() must still be false, which catches a refused ARMOR bonus that is applied anyway. A further hit must return DEFAULT, the same result the first test expects for any hit on the dead. I leave BOOST's effect on animation speed alone here. A refused boost should change nothing, and the run-speed check belongs with the living bot in the existing bonus test.

The comment at the end of BonusesRestoreLifeGiveArmorAndBoostForAWhile says the dead take no bonus. It stays true, but it now reads as if the single LIFE check covered every kind. I extend it to point at the new theory, so nobody reads that LIFE check as the whole proof.

Each theory row calls StartRound() itself, as the existing facts do, so no row depends on the order the rows run in. Each ends with NoErrors(), which keeps the same guard against logged errors that the other tests use. The achievements test and the animation theory are unrelated to this rule and stay as they are.

Together, all the old assertions remain, the two existing tests get their bots through one helper that fails clearly on a short round, and eleven new cases pin down two claims the comments already make. Damage depends on distance alone, and a dead sheep refuses every bonus.

@@ -6,11 +6,22 @@
 // The rules the game rests on: damage, bonuses, progress and the two animation controllers.
 public class RuleTests
 {
+	/// <summary>
+	/// Bots at full life and without armour, so every hit in a test starts from the same state.
+	/// A round with too few of them fails here rather than on an index further on.
+	/// </summary>
+	static SheepClass[] FreshBots(int count)
+	{
+		SheepClass[] bots = Bots().Where(b => b.GetLife() == 2 && !b.IsInArmor()).Take(count).ToArray();
+		Assert.Equal(count, bots.Length);
+		return bots;
+	}
+
 	[Fact]
 	public void DamageDependsOnDistanceAndArmorAbsorbsOneHit()
 	{
 		StartRound();
-		SheepClass[] bots = Bots().Where(b => b.GetLife() == 2 && !b.IsInArmor()).Take(3).ToArray();
+		SheepClass[] bots = FreshBots(3);
 		// Hits at 1.6 do nothing, 1.2 injures for 1 point, 1 kills a sheep on 1 life, and any hit
 		// on the dead does nothing. At 0.5 full life dies for 2 points.
 		MakeDamageResult far = bots[0].MakeDamage(bots[0].transform.position + new Vector3(1.6f, 0, 0));
@@ -39,11 +50,38 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// The distances above, taken along other axes and in the opposite direction: only the
+	/// distance between the sheep and the blast decides the result. The result is given by name.
+	/// </summary>
+	[Theory]
+	[InlineData(1.6f, 0f, "DEFAULT", 0)]
+	[InlineData(0f, -1.6f, "DEFAULT", 0)]
+	[InlineData(1.2f, 0f, "INJURED", 1)]
+	[InlineData(-1.2f, 0f, "INJURED", 1)]
+	[InlineData(0f, -1.2f, "INJURED", 1)]
+	[InlineData(0.5f, 0f, "KILLED", 2)]
+	[InlineData(0f, 0.5f, "KILLED", 2)]
+	[InlineData(-0.5f, 0f, "KILLED", 2)]
+	public void HitResultDependsOnDistanceNotDirection(float dx, float dz, string result, int points)
+	{
+		StartRound();
+		SheepClass bot = FreshBots(1)[0];
+		var expected = (MAKE_DAMAGE_RESULT)System.Enum.Parse(typeof(MAKE_DAMAGE_RESULT), result);
+		MakeDamageResult hit = bot.MakeDamage(bot.transform.position + new Vector3(dx, 0, dz));
+		Assert.Equal(expected, hit.value);
+		// A miss leaves full life; a hit is worth the points it took, and an injury leaves 1 life.
+		if (expected == MAKE_DAMAGE_RESULT.DEFAULT) Assert.Equal(2, bot.GetLife());
+		else Assert.Equal(points, hit.points);
+		if (expected == MAKE_DAMAGE_RESULT.INJURED) Assert.Equal(1, bot.GetLife());
+		NoErrors();
+	}
+
 	[Fact]
 	public void BonusesRestoreLifeGiveArmorAndBoostForAWhile()
 	{
 		SheepClass player = StartRound();
-		SheepClass bot = Bots().First(b => b.GetLife() == 2 && !b.IsInArmor());
+		SheepClass bot = FreshBots(1)[0];
 		bot.MakeDamage(bot.transform.position + new Vector3(1, 0, 0));
 		Assert.True(bot.TakeBonus(BONUS_TYPE.LIFE));
 		Assert.Equal(2, bot.GetLife());
@@ -56,10 +94,29 @@
 		Assert.Equal(1, bot.anim.hands["run"].speed);
 		bot.life = 1;
 		// The first hit kills the bot on life 1, the second has no effect, and the dead take no
-		// bonus.
+		// bonus (every kind of bonus is tried in TheDeadTakeNoBonus).
 		bot.MakeDamage(bot.transform.position);
 		bot.MakeDamage(bot.transform.position);
 		Assert.False(bot.TakeBonus(BONUS_TYPE.LIFE));
+		NoErrors();
+	}
+
+	/// <summary>
+	/// A dead sheep refuses every kind of bonus, not only life, and stays dead afterwards.
+	/// </summary>
+	[Theory]
+	[InlineData("LIFE")]
+	[InlineData("ARMOR")]
+	[InlineData("BOOST")]
+	public void TheDeadTakeNoBonus(string bonus)
+	{
+		StartRound();
+		SheepClass bot = FreshBots(1)[0];
+		Assert.Equal(MAKE_DAMAGE_RESULT.KILLED, bot.MakeDamage(bot.transform.position).value);
+		Assert.False(bot.TakeBonus((BONUS_TYPE)System.Enum.Parse(typeof(BONUS_TYPE), bonus)));
+		// A refused bonus leaves no armour behind, and a further hit still finds the sheep dead.
+		Assert.False(bot.IsInArmor());
+		Assert.Equal(MAKE_DAMAGE_RESULT.DEFAULT, bot.MakeDamage(bot.transform.position).value);
 		NoErrors();
 	}
 
